Opening one webview panel while another is still up leaves both on screen. The class then only remembers the newest one, so the close and back buttons can no longer reach the earlier panel, and it stays there behind or over the new one. Moving from one panel straight to another should work: the earlier panel and its loading indicator go away, and the new one appears with the usual button layout. Opening the panel that is already showing should not disturb it. A replaced panel should not report a close to the main quest buttons, just as today.

Each of the five open methods does the same three things before it activates its panel: it writes its own value into _webviewType, puts the close button at (0, -220, 0) and hides the back button. None of them looks at what was recorded before. The comment in OpenHelpWebview says so outright: the earlier panel is not closed, and later close and back calls reach only the new one.

That is the cause of the gap. _webviewType is the only record of what is open, and it holds one value. Once it is overwritten, an earlier panel that is still active has nothing pointing at it. It is still showing, but the shared buttons now act for a different panel.

Take help followed by the event quest panel. Under the present lines, OpenHelpWebview records WEBVIEW_HELP and activates _helpWebview. OpenEventQuestWebview then records WEBVIEW_EVENT_QUEST, activates _eventQuestWebview and initialises it. Both panels are now active, and a close handles only the event quest one. Under the new lines, the second call finds _helpWebview recorded and active, runs Close while the type is still WEBVIEW_HELP, and only then records WEBVIEW_EVENT_QUEST. Just the event quest panel remains.

The order inside the switch matters most. Close selects its panel through _webviewType, so it has to run before the new value is stored; the other way round it would hide the panel about to be opened and leave the old one up. The button layout comes after the close as well, so that anything the outgoing panel does to the buttons while it is being deactivated is overwritten by the standard layout. Because all five methods need exactly this sequence, I put it in one private helper, SwitchWebview, instead of repeating a check and a call five times. The activation and the Init calls stay in the open methods, so the event panels are still activated first and initialised second.

I use Close and not CloseWebview for the outgoing panel. Close does the same hiding and loading-object cleanup but makes no MainQuestButtonManager callback. MainQuestButtonManager itself calls OpenEventQuestWebview, so with CloseWebview the manager could be told that help had closed while it is still in the middle of opening the event quest panel. Those callbacks probably bring back buttons or menus, which would be wrong with a new panel coming up. Staying silent also matches today, since the earlier panel's type is overwritten and its callback never comes after a replacement. If some screen turns out to need that callback on replacement, that still has to be checked separately.

The other candidate is to remember a stack of panels and return to the earlier one when the top one closes. That would need each panel's button layout saved and restored, a decision on what Close does with several panels at once, and a rule for the news flag. The class is built around one recorded panel and one shared pair of buttons, so replacing fits it better than stacking.

_webviewType alone cannot tell me whether something needs closing. It is an int field and starts at 0, which looks the same as a recorded panel even when nothing has been opened yet. I therefore also remember the panel object in _openedWebview, which is null until the first open. With nothing opened, OpenInviteWebview skips the close entirely and touches no other panel, so a scene that leaves some panels unset in the Inspector opens the invite panel as before. I also check activeSelf, because after a normal close the reference still points at the hidden panel; there is nothing left to put away then.

Opening the same panel twice must keep its present effect. OpenNewsWebview(true) followed by OpenNewsWebview() passes the same _newsWebview both times, so the comparison fails and no close happens. The flag still becomes false, the layout is reset, and SetActive(true) on an active object changes nothing. Closing and reactivating it instead would run the panel's enable and disable handling again and might reload the page, which nobody asks for.

Two comments need care. The one in OpenHelpWebview would become false, so it goes. The one on Close should say that it now also runs for a panel being replaced, since a later reader who adds a callback there would otherwise break switching. The layout comment moves along with the layout lines. All public signatures stay as they are, so existing calls and button bindings keep working.

A test should open help and then the event quest panel, and check that the help panel is inactive, its loading object is destroyed and no help-close callback is made. It should also open news twice and check that the panel stays active throughout, open a panel first with the others unset, and check after ButtonPossition(true) and a switch that the close button is back at (0, -220, 0) with the back button hidden.

@@ -72,6 +72,11 @@
         private int _webviewType;
 
         /// <summary>
+        /// 最後に開いたWebviewのパネル（まだ開いていない場合はnull）
+        /// </summary>
+        private GameObject _openedWebview;
+
+        /// <summary>
         /// Webviewの種類一覧
         /// </summary>
         public enum WebviewType
@@ -97,12 +102,7 @@
             // when the news panel closes, to choose AnnounceFirstViewHide over
             // AnnounceCloseButton.
             _firstFlag = firstFlag;
-            _webviewType = (int)WebviewType.WEBVIEW_NEWS;
-
-            // Every Open method applies this same layout, with the close button centred and the
-            // back button hidden, whatever the previous panel left.
-            _closeButton.transform.localPosition = new Vector3(0, -220, 0);
-            _backButton.SetActive(false);
+            SwitchWebview(WebviewType.WEBVIEW_NEWS, _newsWebview);
 
             _newsWebview.SetActive(true);
         }
@@ -112,12 +112,7 @@
         /// </summary>
         public void OpenHelpWebview()
         {
-            // Opening another panel replaces _webviewType without closing the one recorded before,
-            // so later close and back calls reach only this one.
-            _webviewType = (int)WebviewType.WEBVIEW_HELP;
-
-            _closeButton.transform.localPosition = new Vector3(0, -220, 0);
-            _backButton.SetActive(false);
+            SwitchWebview(WebviewType.WEBVIEW_HELP, _helpWebview);
 
             _helpWebview.SetActive(true);
         }
@@ -127,10 +122,7 @@
         /// </summary>
         public void OpenInviteWebview()
         {
-            _webviewType = (int)WebviewType.WEBVIEW_INVITE;
-
-            _closeButton.transform.localPosition = new Vector3(0, -220, 0);
-            _backButton.SetActive(false);
+            SwitchWebview(WebviewType.WEBVIEW_INVITE, _inviteWebview);
 
             _inviteWebview.SetActive(true);
         }
@@ -140,10 +132,7 @@
         /// </summary>
         public void OpenEventQuestWebview()
         {
-            _webviewType = (int)WebviewType.WEBVIEW_EVENT_QUEST;
-
-            _closeButton.transform.localPosition = new Vector3(0, -220, 0);
-            _backButton.SetActive(false);
+            SwitchWebview(WebviewType.WEBVIEW_EVENT_QUEST, _eventQuestWebview);
 
             _eventQuestWebview.SetActive(true);
             // The panel is activated first and then initialised through its EventQuestWebview
@@ -156,10 +145,7 @@
         /// </summary>
         public void OpenEventPageWebview()
         {
-            _webviewType = (int)WebviewType.WEBVIEW_EVENT_PAGE;
-
-            _closeButton.transform.localPosition = new Vector3(0, -220, 0);
-            _backButton.SetActive(false);
+            SwitchWebview(WebviewType.WEBVIEW_EVENT_PAGE, _eventPageWebview);
 
             _eventPageWebview.SetActive(true);
             _eventPageWebview.GetComponent<EventPageWebview>().Init();
@@ -227,12 +213,36 @@
         }
 
         /// <summary>
+        /// Webviewを切り替える処理（各Open処理の共通処理）
+        /// </summary>
+        /// <param name="nextType">これから開くWebviewの種類</param>
+        /// <param name="nextWebview">これから開くWebviewのパネル</param>
+        private void SwitchWebview(WebviewType nextType, GameObject nextWebview)
+        {
+            // Close acts on the recorded type, so the earlier panel is put away before
+            // _webviewType is replaced. Reopening the panel already shown leaves it alone.
+            if (_openedWebview != null && _openedWebview != nextWebview && _openedWebview.activeSelf)
+            {
+                Close();
+            }
+
+            _webviewType = (int)nextType;
+            _openedWebview = nextWebview;
+
+            // Every Open method applies this same layout, with the close button centred and the
+            // back button hidden, whatever the previous panel left.
+            _closeButton.transform.localPosition = new Vector3(0, -220, 0);
+            _backButton.SetActive(false);
+        }
+
+        /// <summary>
         /// Webviewを停止する処理（App終了時・共通処理）
         /// </summary>
         public void Close()
         {
             // Same hiding and loading-object cleanup as CloseWebview, but with no
-            // MainQuestButtonManager callback.
+            // MainQuestButtonManager callback. SwitchWebview also runs it for a panel that
+            // another one replaces.
             switch (_webviewType)
             {
                 case (int)WebviewType.WEBVIEW_NEWS:
